When the from date of a port noon event changes again before the previous ROB reload has finished, the outdated reload is not reliably abandoned. It carries on to its next load and then to rebuilding the fuel grid and validation state. Late fresh water, lube oil or fuel answers can also still be stored in the current ROB summary. The user can then see, and validate against, figures for a date no longer selected. A reload or ROB answer whose token has been cancelled should leave the summary, fuel grid and validation state alone, quietly and without raising an error.

A from date change replaces the current cancellation token and starts ResetRobDetailsAsync, and the loaders swallow OperationCanceledException. That pairing is the root of the problem. Once a loader swallows the cancellation, its caller sees an ordinary completed await and has no sign that the work is obsolete. ResetRobDetailsAsync passes the token to GetPortCallFuelCosumptionDetails and then to SetROBSummaryForFaopPortEventAsync, but never looks at it between the two or afterwards. A superseded reload therefore runs to its end, including the rebuild of the fuel grid and validation state whenever an entity and a ROB summary are present.

The three ROB setters have a narrower form of the same gap. Cancellation is cooperative: a service call can finish successfully just before the token is cancelled, and its continuation then runs after the cancellation with a perfectly good response in hand. No exception is raised in that case. The setters test only the response and whether _portRobDetailSummary exists, so the old answer goes into whatever summary the field holds at that moment, and that may already be the one for the newer date.

Take a from date set to 10 March and then to 11 March while the first load is running. Suppose the lube oil answer for 10 March has one item and comes back just as its token is cancelled, and the 11 March summary is already in place. Today the response is non-null, Any() is true and the summary is non-null, so LubOilRob on the 11 March summary receives the 10 March item. With the token consulted first, IsCancellationRequested is true, the method returns, and LubOilRob keeps what the 11 March load gives it.

Fuel is slightly worse, because that setter has no Any() check. If the late 10 March answer is an empty list, today it replaces the 11 March fuel breakdown with nothing. With the token check ahead of it, the empty list is discarded, while an empty list under a live token still replaces the breakdown as it does now. The comment there says only null, including a cancelled call, keeps the old value, so I have to reword it to match.

In ResetRobDetailsAsync I want the check after each await. After the first, it keeps an obsolete run from starting the summary load at all, which matters because that method probably resets or recreates the shared summary. After the second, it keeps the obsolete run away from the grid and validation state. One check at the end would protect the rebuild but leave the summary load exposed, and one check in the middle would miss a date change that happens during the second load.

I prefer a plain return to ThrowIfCancellationRequested. The rest of the class treats cancellation as a quiet non-event, and the setters are awaited together with SetBallastTankCapacityAsync by another part of the view model, so a new exception would surface in callers that do not get one from these setters on cancellation today. Comparing request dates instead would need extra state, whereas the token already says which load is current. The busy state is not affected, since RemoveIsBusy has run in the finally block before the setters reach the check.

All of this depends on the old token really being cancelled when it is replaced. ReleaseCurrentCancelationToken probably does so, but that still has to be checked: if it only disposed the source, IsCancellationRequested would stay false and the checks would never fire. Reading the property on a token whose source has been disposed is safe, but the source has to be cancelled before it is disposed, because Cancel on a disposed source throws. I also assume the continuations resume on the UI thread, where no date change can slip in between the check and the write.

A test should let the fake service complete a setter's call successfully after the token is cancelled, and assert that the summary property is untouched for all three setters, with an empty list in the fuel case. For the reload, it should cancel during the first load and assert that the summary load never starts, then cancel during the second and assert that the grid is not rebuilt. A run with a live token should still store its answers and rebuild as before.

@@ -5,7 +5,8 @@
  * OperationCanceledException swallowed, and the result written to a field or bound property only
  * once the call ends. A change of the event's from date moves the running hours dates, replaces
  * the current cancellation token and starts ResetRobDetailsAsync, which reloads fuel consumption
- * and the ROB summary and then rebuilds the fuel cells and validation state. Lookups arrive as one
+ * and the ROB summary and then rebuilds the fuel cells and validation state. A reload whose token
+ * has been cancelled stops early and leaves that work to the newer one. Lookups arrive as one
  * list and are split by code into per-category lists. A successful save of the port event details
  * can update later events, then triggers a refresh or a message and closes the view.
  */
@@ -72,6 +73,13 @@
                 RemoveIsBusy();
             }
 
+            // The call can succeed just before its token is cancelled. The answer then belongs to
+            // a superseded load, while the summary may already be the newer one, so it is dropped.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // An empty answer is treated like no answer: the existing FreshWaterRob is kept rather
             // than replaced by an empty list. This method never creates the summary, so nothing is
             // stored until _portRobDetailSummary exists.
@@ -112,6 +120,12 @@
                 RemoveIsBusy();
             }
 
+            // A late answer for a cancelled token is dropped, as with fresh water.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // An empty list keeps the previous LubOilRob, as with fresh water.
             if (response != null && response.Any() && _portRobDetailSummary != null)
             {
@@ -146,9 +160,16 @@
                 RemoveIsBusy();
             }
 
+            // A late answer for a cancelled token is dropped, as with fresh water. Without this an
+            // outdated empty list could wipe the breakdown of the newer load.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Unlike the fresh water and lube oil setters there is no Any() check, so an empty
-            // list replaces the previous fuel breakdown. Only null, including a cancelled call,
-            // keeps the old one.
+            // list replaces the previous fuel breakdown. Once past the token check above, only
+            // null keeps the old one.
             if (response != null && _portRobDetailSummary != null)
             {
                 lock (this._portRobDetailSummary)
@@ -346,9 +367,23 @@
             // The two loads run one after the other, each awaited with the same token.
             await GetPortCallFuelCosumptionDetails(token);
 
+            // The loaders swallow cancellation, so the token is the only sign that a newer reload
+            // has taken over. An outdated run must not start loading the shared summary.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Precondition: portEventDetails must be non-null, because FromDate is read here
             // before the null check below.
             await SetROBSummaryForFaopPortEventAsync(portEventDetails.FromDate, token);
+
+            // The from date can also change during the second load. The rebuild below is then left
+            // to the newer reload.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // The fuel grid and validation state are rebuilt only when the entity and the ROB
             // summary are present; otherwise they are left as they were.
